Every automation member of the controllable real-time application writes out the same boilerplate. It checks whether the STA invoker needs to marshal, re-enters itself through the invoker, and opens an automation-flag scope. Several members also repeat the "application already unloaded, throw invalid state" check by hand, although a property already does exactly that. The repetition makes the members hard to read and easy to get subtly wrong when a new one is added. The threading, flag and invalid-state handling should each live in one place, and every result, exception and message text should stay as it is today.

Today the class repeats one ritual seven times. StartInternal, StopInternal and UnloadInternal, and the BuildDateTime, FullPath, Name and State getters, all begin the same way. They test platform.STAInvoker.InvokeRequired, and if it is true they hand a lambda to platform.STAInvoker.Call that calls the public member again, then return. Otherwise they open a using (new AutomationFlag(true)) block and do the real work inside it. The only differences are which member the lambda re-enters and whether a value comes back. That is pure mechanism copied from member to member, and the copies already drift: the start method writes "if(" without the space the others use, and only BuildDateTime and StartInternal carry a comment that explains the re-entry.

The second duplication sits inside the getters. BuildDateTime, FullPath and Name each write "if (rta != null) return rta.X; throw new COMException(Contents.IDS_RTA_INVALID_STATE);". The explicit ID property of the platform interface does the same. Yet a few lines above them the private property RealTimeApplicaton does exactly this, returning rta or throwing that COMException. Only State uses it, and the comment on RealTimeApplicaton still says it exists so that State reports an invalid state.

I want two private helpers that own the threading and the automation flag. One takes an Action and one takes a Func<T>. Each checks InvokeRequired. If marshalling is needed, it calls platform.STAInvoker.Call with a lambda that re-enters the helper itself. Otherwise it runs the delegate inside using (new AutomationFlag(true)). The members then pass only their real work as a lambda. The getters become one line each, for example reading RealTimeApplicaton.BuildDate inside the helper, so the invalid-state check comes from the existing property instead of being written out again.

I choose re-entry into the helper, not into the public member, on purpose. The old code re-entered Start() or the getter only because that was the easiest way to get back to the same code on the STA thread. There the second pass sees InvokeRequired false and does the work. The helper keeps that two-pass shape: the outer call marshals, the inner call on the STA thread finds InvokeRequired false and runs the delegate under the flag. The work therefore still runs on the STA thread with the flag set exactly once, and the value of the Func overload comes back through Call just as the getter values did before.

Another option is a helper that only wraps the flag and leaves each member to do its own InvokeRequired check. That would remove about half of the repetition and keep the part that is easiest to get wrong, the early return after marshalling, in every member. Folding both into one helper is what makes new members safe to write.

Overload resolution needs some care, because STAInvoker.Call is already used with both shapes. It takes a void lambda in the start, stop and unload paths and a value lambda in the getters, so an Action form and a generic Func<T> form both exist. In the Action helper the lambda calls the void helper, so only the Action form of Call applies. In the Func helper the lambda returns T. C# prefers the delegate that has a return type over the void one, and the surrounding return statement needs a T anyway. At the call sites the getter lambdas are plain property reads, which are not valid statements, so they only convert to Func. The start, stop and unload bodies are statement blocks with no return value, so they only convert to Action. State's block returns a value on its one path, so T is inferred as PmAutomation.ApplicationState.

Indentation works in my favour. The bodies of the three internal methods sit one level inside the using block today. Inside "InvokeOnSta(() => { ... });" at method level they sit at exactly the same depth. The same holds for State's body inside "return InvokeOnSta(() => { ... });". The work itself therefore does not move. Only the wrapper lines around it change, and the closing brace becomes "});". The switch over SimulationState keeps its pragma pair around it, and all of its comments stay true.

Here is a concrete case. A caller off the STA thread reads Name while the application is loaded. With the present lines, InvokeRequired is true, Call runs "() => Name", and the getter runs again on the STA thread. That pass finds InvokeRequired false, sets the flag, sees rta non-null and returns rta.Name, which Call hands back. With the new lines the helper sees InvokeRequired true and calls Call with a lambda that re-enters the helper. On the STA thread that pass finds InvokeRequired false, sets the flag and evaluates RealTimeApplicaton.Name. RealTimeApplicaton returns rta, so the result is the same rta.Name.

A second case: after the download manager reports RtaUnloaded for this application, rta is null and a caller on the STA thread reads BuildDateTime. Today the using block is entered, rta is null, and a COMException with Contents.IDS_RTA_INVALID_STATE is thrown. With the new lines the helper enters the same using block and runs the lambda. RealTimeApplicaton sees rta null and throws a COMException with the same text. For ID after unload, the present code throws that COMException, and the new code throws it from RealTimeApplicaton. The OverflowException comment on Convert.ToUInt64 still describes the non-null path. ID keeps going without the invoker or the flag, as it does now.

The start, stop and unload paths keep their exact failure rules. A missing download manager, a cleared rta or a refused StartApplication or StopApplication still throws IDS_FAILED_START_RTA or IDS_FAILED_STOP_RTA. Unload still goes through platform.UnloadApplcation and throws IDS_FAILED_UNLOAD_RTA. Only the wrapper around these checks changes. The explicit bool Start, Stop and Unload of the platform interface probably still call the internal methods and catch COMException. Since the same exceptions come out of the same places, they should keep returning the same booleans.

Some comments become wrong and need mending. The comment at the top of StartInternal about re-entering the public method, and the one in BuildDateTime about re-entering the getter, now describe the helper, so that explanation moves into the helpers' documentation. The summary on RealTimeApplicaton has to say that the members reading the application report an invalid state, not only State. Nothing else about rta's lifecycle, the event subscription or Wraps is touched. The platform adapter keeps constructing the object from an application and asking Wraps whether to reuse it, both unchanged.

One more edge case: exceptions thrown on the STA thread. Today a getter that throws inside Call propagates through whatever the invoker does with exceptions. Now the same exception is thrown from inside the same kind of Call lambda, one frame deeper, so the invoker sees the same exception types as before.

A test should pin down a few things. Each getter returns the application's values while it is loaded. Each getter and ID throws COMException with the invalid-state message once RtaUnloaded has been raised for that application. Start, Stop and Unload through the platform interface return false after unload and true on success. If a test can run calls from a worker thread against an invoker that reports InvokeRequired, it should check that the work runs once, on the invoker's thread, and that the values come back unchanged.

@@ -78,17 +78,45 @@
 
         #region PmAutomation.IPmControllableRealTimeApplication members
 
+        /// <summary>
+        /// Runs the action on the STA thread with the automation flag set. Off the STA thread this
+        /// method is re-entered through the invoker; there InvokeRequired is false and the action
+        /// runs.
+        /// </summary>
+        private void InvokeOnSta(Action action)
+        {
+            if (platform.STAInvoker.InvokeRequired)
+            {
+                platform.STAInvoker.Call(() => InvokeOnSta(action));
+                return;
+            }
+
+            using (new AutomationFlag(true))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Like the overload taking an Action, and returns the value produced on the STA thread to
+        /// the caller.
+        /// </summary>
+        private T InvokeOnSta<T>(Func<T> func)
+        {
+            if (platform.STAInvoker.InvokeRequired)
+            {
+                return platform.STAInvoker.Call(() => InvokeOnSta(func));
+            }
+
+            using (new AutomationFlag(true))
+            {
+                return func();
+            }
+        }
+
         private void StartInternal()
         {
-            // Off the STA thread the public method is re-entered through the invoker; there
-            // InvokeRequired is false and the work below runs.
-            if(platform.STAInvoker.InvokeRequired)
-            {
-                platform.STAInvoker.Call(() => Start());
-                return;
-            }
-
-            using (new AutomationFlag(true))
+            InvokeOnSta(() =>
             {
                 var downloadManager = platform.DownloadManager;
                 // A missing download manager, a cleared rta and a refused start all give the same
@@ -97,48 +125,36 @@
                 {
                     throw new COMException(Contents.IDS_FAILED_START_RTA);
                 }
-            }
+            });
         }
 
         private void StopInternal()
         {
-            if (platform.STAInvoker.InvokeRequired)
-            {
-                platform.STAInvoker.Call(() => Stop());
-                return;
-            }
-
-            using (new AutomationFlag(true))
+            InvokeOnSta(() =>
             {
                 var downloadManager = platform.DownloadManager;
                 if (downloadManager == null || rta == null || !downloadManager.StopApplication(rta))
                 {
                     throw new COMException(Contents.IDS_FAILED_STOP_RTA);
                 }
-            }
+            });
         }
 
         private void UnloadInternal()
         {
-            if (platform.STAInvoker.InvokeRequired)
-            {
-                platform.STAInvoker.Call(() => Unload());
-                return;
-            }
-
-            using (new AutomationFlag(true))
+            InvokeOnSta(() =>
             {
                 // Unloading goes through the platform rather than the download manager.
                 if (rta == null || !platform.UnloadApplcation(rta))
                 {
                     throw new COMException(Contents.IDS_FAILED_UNLOAD_RTA);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Throws instead of returning null, so State reports an invalid state rather than failing
-        /// on a null reference.
+            });
+        }
+
+        /// <summary>
+        /// Throws instead of returning null, so the members that read the application report an
+        /// invalid state rather than failing on a null reference.
         /// </summary>
         private DownloadManagement.IApplication RealTimeApplicaton
         {
@@ -156,20 +172,7 @@
         {
             get
             {
-                if (platform.STAInvoker.InvokeRequired)
-                {
-                    // Re-enters this getter on the STA thread and returns its value to the caller.
-                    return platform.STAInvoker.Call(() => BuildDateTime);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (rta != null)
-                    {
-                        return rta.BuildDate;
-                    }
-                    throw new COMException(Contents.IDS_RTA_INVALID_STATE);
-                }
+                return InvokeOnSta(() => RealTimeApplicaton.BuildDate);
             }
         }
 
@@ -177,19 +180,7 @@
         {
             get
             {
-                if (platform.STAInvoker.InvokeRequired)
-                {
-                    return platform.STAInvoker.Call(() => FullPath);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (rta != null)
-                    {
-                        return rta.PreDownloadFilePath;
-                    }
-                    throw new COMException(Contents.IDS_RTA_INVALID_STATE);
-                }
+                return InvokeOnSta(() => RealTimeApplicaton.PreDownloadFilePath);
             }
         }
 
@@ -197,19 +188,7 @@
         {
             get
             {
-                if (platform.STAInvoker.InvokeRequired)
-                {
-                    return platform.STAInvoker.Call(() => Name);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (rta != null)
-                    {
-                        return rta.Name;
-                    }
-                    throw new COMException(Contents.IDS_RTA_INVALID_STATE);
-                }
+                return InvokeOnSta(() => RealTimeApplicaton.Name);
             }
         }
 
@@ -217,12 +196,7 @@
         {
             get
             {
-                if (platform.STAInvoker.InvokeRequired)
-                {
-                    return platform.STAInvoker.Call(() => State);
-                }
-
-                using (new AutomationFlag(true))
+                return InvokeOnSta(() =>
                 {
                     var state = PmAutomation.ApplicationState.Unknown;
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -249,7 +223,7 @@
                     }
 #pragma warning restore CS0618 // Type or member is obsolete
                     return state;
-                }
+                });
             }
         }
 
@@ -276,13 +250,9 @@
         {
             get 
             {
-                if (rta != null)
-                {
-                    // Convert.ToUInt64 throws OverflowException if LowLevelId holds a negative
-                    // value.
-                    return Convert.ToUInt64(rta.LowLevelId);
-                }
-                throw new COMException(Contents.IDS_RTA_INVALID_STATE);
+                // Convert.ToUInt64 throws OverflowException if LowLevelId holds a negative
+                // value.
+                return Convert.ToUInt64(RealTimeApplicaton.LowLevelId);
             }
         }
 
